The code that finds a product's oldest best-before date is hard to follow: a marker named first is false until a date has been found, next to a placeholder date. Make it read plainly, with the same dates returned, so future stock fixes are safer.

The getter walks the lots while stock remains and keeps the earliest BestBefore it meets. It tracks that with two variables: ret, which starts as an empty DateTime, and first, which starts false and turns true once a date is stored. The name suggests the opposite of what it holds, so !first really means that nothing has been found yet. Until then ret carries a meaningless year 1 date that only the flag keeps from being used.

A single nullable DateTime says both things at once: null means no lot has been examined, anything else is the earliest date so far. I prefer that to just renaming the flag, because two variables would still have to be kept in step. I also rule out DateTime.MaxValue as a starting value, since a lot could carry that date and be mistaken for no result. The index serves only to fetch the lot, so a foreach suits the loop better.

Take Quantity 7 with lots of 5 (best before 10 June), 4 (5 June) and 3 (1 June). Today the first lot stores 10 June and sets first, leaving 2; the second lowers ret to 5 June and leaves -2; the loop then breaks and 5 June is returned. With the nullable value the same steps go from null to 10 June to 5 June, and the third lot is again never compared. With Quantity 0, the present code breaks at once and falls back to DateTime.Now; the new code leaves the value null and the ?? operator gives the same fallback.

The explicit null check must stay in the condition, because comparing a date with null using < is false and no date would ever be stored. The property still returns a plain DateTime, which matters because the inventory list calls ToShortDateString on it directly. A test should pin down the example above, an empty lot at the front being skipped, and the current-time fallback for no lots and for zero stock.

@@ -259,28 +259,21 @@
         {
             get
             {
-                DateTime ret = new DateTime();
-                Boolean first = false;
+                DateTime? oldest = null;
                 var q = Quantity;
-                for (int i = 0; i < Items.Count; i++)
+                foreach (var it in Items)
                 {
                     if (q <= 0)
                         break;
-                    var it = Items[i];
                     if (it.Quantity <= 0)
                         continue;
-                    if ((!first) || (it.BestBefore < ret))
-                    {
-                        ret = it.BestBefore;
-                        first = true;
-                    }
+                    if (oldest == null || it.BestBefore < oldest)
+                        oldest = it.BestBefore;
                     q -= it.Quantity;
                 }
-                // No lot was examined (no lots, no stock or only empty lots), so the current time
+                // If no lot was examined (no lots, no stock or only empty lots), the current time
                 // is returned.
-                if (!first)
-                    ret = DateTime.Now;  
-                return ret;
+                return oldest ?? DateTime.Now;
             }
         }
 
